The scene builders record every object they make in a name lookup so that inactive objects can still be found, but the lookup knows plain names only. A repeated name overwrites the earlier entry, so only the last object with that name can be reached, and there is no way to say which of two same-named objects is meant. Tests and the program's find helper should be able to reach any built object by its full path from the root, such as "Prefabs/ExitPrompt". Lookups by plain name must keep returning what they return today.

Today `Make` creates the GameObject, sets its parent and stores it in `Built` under its name and nothing else. `Built` is the fallback that the program's find helper and the scene tests use when `GameObject.Find` comes back empty. That happens for anything under a hidden object, such as the effects under `Prefabs` or the buttons under `SetingUI`. The doc comment on `Make` already admits the limitation: a repeated name overwrites the earlier entry, so the fallback lookup reaches only the last object made with that name. The hierarchy that would tell two such objects apart is thrown away at the moment the object is registered.

I want every child to be listed a second time under the names of its ancestors joined by slashes. The plain-name entry stays exactly as it is. The natural idea is to walk `transform.parent` upwards and join the names. This file only ever assigns `parent`, though, and never reads names back from transforms. It is simpler to remember the path each built transform was given and extend it when a child is made. So I keep a second dictionary from `Transform` to path string, next to `Built`. A small helper builds a child's path from its parent's entry and the child's name. Every parent the builders pass in comes from `Make` or `Hidden`: `prefabs.transform`, `allUI.transform`, `ui.SetingUI.transform`, `ui.PreviewPhoto.transform`, `ui.AimPlan.transform`, `model.transform`, `photo.transform`, `ui.ReloadLoading`. So the chain is always complete.

The path map is per scene, just like `Built`. The `Scene` wrapper clears `Built` before running the builder, and the new map has to be cleared at the same point. Otherwise transforms from the previous scene would linger in it. They could never be matched again, but they would keep stale objects alive, and the comment there should say that names and paths are both cleared.

For a root object the path is just its name. In that case `Make` writes no extra entry: it would be the same key with the same value. A parent that did not come from `Make` has no recorded path. Probably nothing does this today, but if it did, the child falls back to its plain name. That keeps it out of the path keys instead of giving it a path that is wrong. Names with a slash in them would make paths ambiguous, but none of the builders use one. If two children of the same parent share a name, their path collides too, and the last one wins, just as plain names do now. The doc comment should say that paths tell same-named objects apart only when their parents differ.

Two examples. In the main menu, `Make("ExitPrompt", prefabs.transform, true)` currently gives one key, "ExitPrompt". With the change it also gives "Prefabs/ExitPrompt", both pointing at the same inactive object. In the game scene, `Gun(5)` makes "M4" at the root and "M4EffPos" under it. Today that is two keys. Now the child is also listed as "M4/M4EffPos". The sound buttons become reachable as "AllUI/SetingUI/SoundOnButton", and the reload bar as "AllUI/ReloadLoading/ReloadBar". The root object "GameManager" still has one key, since its path equals its name.

The find helper looks up whatever string it is given with `TryGetValue`, and the tests index `Built[name]`. Both therefore accept a path string without any change on their side, and plain names give the same object as before. `Built` does grow by one entry per child, but it is only ever looked up by key. No existing key changes its value, because `Built[name] = go` still runs first and unchanged.

The comment beside ExitPrompt in `MainMenu` says the object is reached only through `Built`. It stays true, but it should mention that the path now works as a key too. The comment in `Gun` about the effect position child can name its path, since that is exactly the kind of per-gun object a test is likely to look up.

A test should build MainMenu and check that `Built["Prefabs/ExitPrompt"]` is the same object as `Built["ExitPrompt"]`. It should build GameMainScene and check that "AllUI/SetingUI/SoundOffButton" and "M4/M4EffPos" resolve, and that a root such as "GameManager" still resolves by its name. It should also load a second scene and check that a path from the first one is gone.

@@ -12,8 +12,14 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The objects built for the current scene by name, inactive ones too.</summary>
+    /// <summary>
+    /// The objects built for the current scene by name, inactive ones too. An object made under a
+    /// parent is also listed under its path of names from the root, e.g. "Prefabs/ExitPrompt".
+    /// </summary>
     public static readonly Dictionary<string, GameObject> Built = new Dictionary<string, GameObject>();
+
+    /// <summary>The path each built transform is listed under, so a child's path extends its parent's.</summary>
+    static readonly Dictionary<Transform, string> Paths = new Dictionary<Transform, string>();
 
     /// <summary>
     /// Gun index order: GameManager.GunModels and UIManager.GunPreviews are both built from this
@@ -47,22 +53,39 @@
     {
         Host.Scene(name, () =>
         {
-            // Clearing first keeps names from the previous scene out of Find's fallback.
+            // Clearing first keeps names and paths from the previous scene out of Find's fallback.
             Built.Clear();
+            Paths.Clear();
             build();
         });
     }
 
     /// <summary>
     /// With ui set, the object gets a RectTransform. A repeated name overwrites the earlier Built
-    /// entry, so the fallback lookup reaches only the last object made with it.
+    /// entry, so the plain name reaches only the last object made with it; a child made under a
+    /// parent is also listed under its full path, e.g. "AllUI/SetingUI/SoundOnButton", which tells
+    /// such objects apart as long as their parents differ.
     /// </summary>
     static GameObject Make(string name, Transform parent = null, bool ui = false)
     {
         var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         go.transform.parent = parent;
         Built[name] = go;
+        var path = PathUnder(parent, name);
+        Paths[go.transform] = path;
+        // A root object's path is its name, already listed above.
+        if (path != name) Built[path] = go;
         return go;
+    }
+
+    /// <summary>
+    /// The parent's path, a slash and the name; with no parent the path is the name itself.
+    /// </summary>
+    static string PathUnder(Transform parent, string name)
+    {
+        // A parent not made by Make has no path, so the child is listed by its name alone.
+        if (parent == null || !Paths.TryGetValue(parent, out string parentPath)) return name;
+        return parentPath + "/" + name;
     }
 
     /// <summary>
@@ -112,7 +135,7 @@
         Make("GunModel").AddComponent<RotationScript>().isRotation = true;
         var prefabs = Hidden("Prefabs");
         // ExitPrompt sits under the hidden Prefabs object, so it starts inactive and Program.Find
-        // reaches it only through Built.
+        // reaches it only through Built, by "ExitPrompt" or by its path "Prefabs/ExitPrompt".
         Make("ReckonTime").AddComponent<ReckonTime>().ExitOBJ = Make("ExitPrompt", prefabs.transform, true);
     }
 
@@ -225,7 +248,8 @@
     static ShootTest Gun(int i)
     {
         var model = Hidden(GunNames[i]);
-        // World position of the child, set after it is parented.
+        // World position of the child, set after it is parented. Its path joins the two names,
+        // e.g. "M4/M4EffPos".
         Make(GunNames[i] + "EffPos", model.transform).transform.position = new Vector3(0.3f, -0.2f, 1);
         var anim = model.AddComponent<Animation>();
         anim.AddClip(new AnimationClip { length = 0.5f }, "draw");
